The ICP test helpers can only displace poly data by fixed amounts. TranslatePolyData always shifts every point by 0.30 along y, and PerturbPolyData always nudges each point by 0.1. Anyone testing registration with a larger or smaller offset, a shift along another axis, or a finer perturbation has to copy the method. Callers should be able to choose the translation vector and the perturbation size. The existing single-argument calls must keep producing exactly the same data they produce today.

Today TranslatePolyData builds a vtkTransform with Translate(0.0, 0.30, 0.0), runs the polydata through a vtkTransformPolyDataFilter, and shallow-copies the result back into the argument. PerturbPolyData copies the points, adds a delta of 0.1 to one coordinate of each point, picking the axis by the point's index modulo 3, and then swaps the moved point set back in. Both amounts are literals inside the method bodies. No argument or field controls them, so the ICP test setup can only ever try one fixed misalignment.

That is a real gap for a helper whose whole job is to make test data for registration. An ICP run is usually checked against several offsets, to see where it stops converging or how it handles a shift along x compared with y. With the current code, each such case means duplicating a method and changing one number.

I want overloads that take the amounts as parameters. TranslatePolyData gets a version with dx, dy and dz. PerturbPolyData gets a version with a step. The existing single-argument methods stay and simply call the new overloads with their current literals: (0.0, 0.30, 0.0) for the translation and 0.1 for the step. Keeping the old signatures matters. The ICP code probably calls TranslatePolyData(targetOLD) and PerturbPolyData(targetOLD) in exactly that form, and those calls must compile and behave as they do now.

I considered replacing the literals with optional parameters instead. A default value of 0.30 on dy, for example, would also keep existing call sites compiling. However, optional parameters are baked into the caller at compile time, and a signature with three optional doubles makes it easy to pass dy by position when dx was meant. Explicit overloads keep the one-argument call obvious and make the full-vector call read clearly.

For the translation I take three separate doubles rather than an array. That matches how the file already passes coordinates, through Translate(x, y, z) and InsertNextPoint(x, y, z), and it avoids a length check on an array. The body of the new overload is the old body with the literals swapped for dx, dy and dz. The filter wiring and the ShallowCopy back into the argument are unchanged, so the in-place behaviour the header comment describes still holds.

For the perturbation only the delta assignments change. Each branch of the i % 3 chain currently writes 0.1 into one component and 0.0 into the others. In the new overload that 0.1 becomes step. The axis rotation, the SetPoint loop and the final SetPoints all stay as they are. I deliberately do not parametrize the axis pattern as well. That would be a different feature, and the doc comment already describes the pattern precisely.

As examples, take the four ICP test points. Under the current code, TranslatePolyData on the point (0, 1, 0) gives (0, 1.3, 0). The single-argument call still gives (0, 1.3, 0). TranslatePolyData(polydata, 0.5, 0.0, 0.0) instead gives (0.5, 1, 0). For the perturbation, point index 1 is (1, 0, 0); 1 % 3 is 1, so it moves in y. The old and default paths both give (1, 0.1, 0), while PerturbPolyData(polydata, 0.05) gives (1, 0.05, 0). Point index 3 is (0, 0, 1); 3 % 3 is 0, so it moves in x, to (0.1, 0, 1) by default or (0.05, 0, 1) with step 0.05.

I considered edge cases. A negative step is legitimate and simply moves points the other way, so I don't reject it, and the doc comment says so. A step of 0.0 or a zero translation leaves the coordinates as they were, which is a sensible no-op for a control case. I add no validation for NaN or infinite values. The rest of the file never validates its inputs, and the VTK filters would just propagate such values.

The comments need mending. The file header says TranslatePolyData and PerturbPolyData displace the points, and it should now say they can use either default or caller-chosen amounts. The old doc comments state fixed amounts of 0.30 and 0.1. Those remain true of the single-argument versions, but the detailed description moves to the new overloads and uses the parameter names there, including the remark that the array called normal holds coordinates.

A test should pin down three things. First, the single-argument calls produce byte-for-byte the same coordinates as before, for example (0, 1.3, 0) and (1, 0.1, 0) on the ICP points. Second, the new overloads apply exactly the requested offset on the requested axis. Third, both still modify the caller's polydata in place rather than returning a new object.

@@ -3,8 +3,9 @@
  * GenerateData_ForHoleFilling runs a sphere source through a selection extractor and a surface
  * filter to get a sphere mesh with holes. CreatePolygon and CreateGridOfPoints_ForMeshTest give
  * simple geometry. CreateTestPoints_ForICP gives four vertex points, which TranslatePolyData and
- * PerturbPolyData can then displace. Both editing methods write their result back into the
- * polydata they are given, so the caller's object changes.
+ * PerturbPolyData can then displace, either by their default amounts or by amounts the caller
+ * passes. Both editing methods write their result back into the polydata they are given, so the
+ * caller's object changes.
  */
 using Kitware.VTK;
 
@@ -132,8 +133,17 @@
         /// </summary>
         public static void TranslatePolyData(vtkPolyData polydata)
         {
+            TranslatePolyData(polydata, 0.0, 0.30, 0.0);
+        }
+
+        /// <summary>
+        /// Shifts every point by (dx, dy, dz) and copies the transformed result back into the
+        /// argument, so the caller's object is changed in place.
+        /// </summary>
+        public static void TranslatePolyData(vtkPolyData polydata, double dx, double dy, double dz)
+        {
             vtkTransform transform = vtkTransform.New();
-            transform.Translate(0.0, 0.30, 0.0);
+            transform.Translate(dx, dy, dz);
 
             vtkTransformPolyDataFilter transformFilter = vtkTransformPolyDataFilter.New();
             transformFilter.SetInput(polydata);
@@ -144,11 +154,21 @@
         }
 
         /// <summary>
-        /// Moves each point by 0.1 along one axis chosen by its index modulo 3: points 0, 3 and 6
-        /// move in x, points 1, 4 and 7 in y, and points 2, 5 and 8 in z. Despite its name, the
-        /// array normal holds the point's coordinates.
+        /// Moves each point by 0.1 along one axis chosen by its index modulo 3, in the same way
+        /// as the overload that takes a step.
         /// </summary>
         public static void PerturbPolyData(vtkPolyData polydata)
+        {
+            PerturbPolyData(polydata, 0.1);
+        }
+
+        /// <summary>
+        /// Moves each point by step along one axis chosen by its index modulo 3: points 0, 3 and 6
+        /// move in x, points 1, 4 and 7 in y, and points 2, 5 and 8 in z. A negative step moves
+        /// the points the other way. Despite its name, the array normal holds the point's
+        /// coordinates.
+        /// </summary>
+        public static void PerturbPolyData(vtkPolyData polydata, double step)
         {
             vtkPoints pointsCopy = vtkPoints.New();
             pointsCopy.ShallowCopy(polydata.GetPoints());
@@ -162,21 +182,21 @@
 
                 if (i % 3 == 0)
                 {
-                    delta[0] = 0.1;
+                    delta[0] = step;
                     delta[1] = 0.0;
                     delta[2] = 0.0;
                 }
                 else if (i % 3 == 1)
                 {
                     delta[0] = 0.0;
-                    delta[1] = 0.1;
+                    delta[1] = step;
                     delta[2] = 0.0;
                 }
                 else
                 {
                     delta[0] = 0.0;
                     delta[1] = 0.0;
-                    delta[2] = 0.1;
+                    delta[2] = step;
                 }
 
                 for (uint k = 0; k < 3; k++)
